The record processing of the volume container cmdlet does three jobs in one method: it prepares the volume query, runs it with two separate error exits, and writes the aggregates. The final condition also mixes name matching with the check for a containing aggregate, and converts that aggregate value twice. This makes the main flow hard to follow and easy to break. Please simplify it so that each job stands on its own and the top-level method reads as a short sequence. Output, ordering, error records and pipeline behaviour must stay exactly as they are.

ProcessRecord currently carries everything. It creates a VolumeListInfo, clears wildcardPattern, declares volumeInfos as an empty array, fills it inside a try block, sorts it by Name and then decides volume by volume whether to write an aggregate. None of these steps is wrong, but they share one scope. The empty array exists only so that a variable declared ahead of the try block can be used after it, and a reader has to check both early returns to see that it is never sorted as a placeholder.

The cause is that fetching has two ways to fail and both are expressed as a bare return from the whole method. One follows CheckApiResult returning false, where the supplied ErrorRecord is written. The other is the catch block, which wraps the exception under the id VolumeListInfoFailed. Both mean the same thing to the rest of the method: the error is already written, so stop. I want that meaning stated once, in a method that returns a bool and hands the volumes back through an out parameter. CheckApiResult already uses that shape, so it fits the code around it.

I split along the existing order of the statements. BuildVolumeRequest takes the query setup, including the reset of wildcardPattern, and returns the request. TryGetVolumes takes the try and catch. ProcessRecord then asks for the volumes, leaves if there are none to be had, sorts and writes. I considered returning null from the fetch to signal failure, but response.Volumes could conceivably be null on a successful call, and the two cases would then blur. The bool keeps them apart, and a successful result goes to the sort unchanged, just as it does now.

The reset of wildcardPattern needs care, because the comment beside it says the field is shared and must not keep a pattern from an earlier pipeline record. Since BuildVolumeRequest is called as an argument to TryGetVolumes, it runs on every record and before the fetch begins. It also runs outside the try block, as the setup does today, so an exception raised while preparing the query still escapes and is not turned into a VolumeListInfoFailed record. The summary of the helper mentions the pattern, so the side effect is not a surprise.

The error paths keep their nesting. WriteError for a failed result still sits inside the try block, so if it throws, for instance because the user asked errors to stop the command, the same catch block sees it as before. Moving that call up into ProcessRecord would look tidier but would change that case, so I leave it where it is.

In the per-volume part, the present condition calls ShouldWriteObjectBasedOnWildcard, then converts ContainingAggregate to test it, then converts it again to pass it on. I separate the two questions: a volume whose name does not match is passed over with continue, and only then is the aggregate read into a local, tested and used. Reading it ahead of the name check would be shorter, but it would touch the property for volumes that are skipped today. I keep the conversions with as, because the declared type of these properties probably deserves a check before anyone drops them.

Take a matching volume vol1 whose ContainingAggregate is aggr1. Today the condition is true and GetAndWriteAggregateToPipeline receives aggr1; afterwards the name check passes, the local holds aggr1 and the same call is made once. With an empty ContainingAggregate, both forms write nothing. Two matching volumes on aggr1 still write it twice, as the comment there promises. If CheckApiResult returns false, one record is written and ProcessRecord ends, now because TryGetVolumes returns false.

A test should pin down the behaviour that must not move: a failed result and a thrown exception each give their own error record and no aggregates, a volume without an aggregate is skipped, and a shared aggregate appears once per volume. I would also send a pattern and then a plain name through the pipeline, to confirm the first does not filter the second.

@@ -52,11 +52,11 @@
         #endregion Parameters
 
         /// <summary>
-        /// Execute the command.
+        /// Builds the volume query for the current pipeline record and resets the pattern that is
+        /// used for client-side matching.
         /// </summary>
-        protected override void ProcessRecord()
+        private VolumeListInfo BuildVolumeRequest()
         {
-
             VolumeListInfo request = new VolumeListInfo();
             // Cleared first so the shared field cannot keep a pattern from an earlier pipeline
             // record.
@@ -75,7 +75,15 @@
                 }
             }
 
-            VolumeInfo[] volumeInfos = new VolumeInfo[0];
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the query. Returns false when it failed, after the error has been written.
+        /// </summary>
+        private bool TryGetVolumes(VolumeListInfo request, out VolumeInfo[] volumeInfos)
+        {
+            volumeInfos = new VolumeInfo[0];
 
             try
             {
@@ -85,16 +93,28 @@
                 if (!CheckApiResult(response, out ErrorRecord e))
                 {
                     WriteError(e);
-                    return;
+                    return false;
                 }
 
                 volumeInfos = response.Volumes;
+                return true;
             }
             catch (Exception e)
             {
                 // Exceptions are wrapped with the id "VolumeListInfoFailed" and the controller as
                 // the target object.
                 WriteError(new ErrorRecord(e, "VolumeListInfoFailed", ErrorCategory.InvalidOperation, Controller));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Execute the command.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (!TryGetVolumes(BuildVolumeRequest(), out VolumeInfo[] volumeInfos))
+            {
                 return;
             }
 
@@ -104,9 +124,15 @@
             {
                 // Aggregates are written once per matching volume, so two volumes on the same
                 // aggregate write that aggregate twice.
-                if (ShouldWriteObjectBasedOnWildcard((volumeInfo.Name as string)) && !string.IsNullOrEmpty(volumeInfo.ContainingAggregate as string))
+                if (!ShouldWriteObjectBasedOnWildcard(volumeInfo.Name as string))
                 {
-                    GetAndWriteAggregateToPipeline((volumeInfo.ContainingAggregate as string));
+                    continue;
+                }
+
+                string containingAggregate = volumeInfo.ContainingAggregate as string;
+                if (!string.IsNullOrEmpty(containingAggregate))
+                {
+                    GetAndWriteAggregateToPipeline(containingAggregate);
                 }
             }
 
